Worksheet page titles sometimes state the year, but the week start date never uses it. A same-month title such as "7-13 января 2019" is not recognised at all, and a title spanning two months silently gets the caller's year. Take the year from the title whenever it states one, including weeks that cross New Year. Titles without a year must keep using the supplied meeting year.

FindWeekFrom takes the day and month from the page title and always appends CurrentMeetYear before parsing. The two patterns treat a year in the title differently. The first requires the closing tag right after the month word, so "7-13 января 2019" does not match it. The second needs a word character or a space after the first day number, so it also fails there and the method returns null. The second does tolerate a year after the first month, but nobody reads that group. With "30 декабря 2019 — 5 января 2020" and a meeting year of 2020, the result is 30 December 2020, a year late.

A year printed on the page is better evidence than a number passed in from outside, so I let it win and keep CurrentMeetYear as the fallback. Having callers correct the number beforehand would mean reading the title twice, when these patterns already walk over the digits. I keep group 1 as the day and group 2 as the month, and make group 3 the start year in both layouts. The first layout simply has no groups 4 and 5, and .NET reports such groups as unsuccessful, so one piece of code serves both.

The delicate case is a two-month title with a year only at its end, such as "28 декабря — 3 января 2021". Used directly, 2021 would give 28 December 2021, while the week starts on 28 December 2020. Checking for December alone is not enough, because "14 декабря — 20 декабря 2020" fits the same pattern and must stay in 2020. Comparing the end day with the start day separates them: 3 is below 28, so the week crosses New Year and I step back one year; 20 is above 14, so I do not. That avoids parsing the second month word. Stepping back happens only for December dates, so 29 February never comes into it.

I also let the year touch the dash, since "30 декабря 2019—5 января 2020" is currently refused only because something must follow the four digits. Callers will notice two things: some titles that gave null now give a date, and a stated year overrides the one they pass. A month name that cannot be parsed still throws FormatException as before. Whether anything else in the extractor relies on CurrentMeetYear agreeing with the week start still has to be checked.

The existing test builds its page with "6-12 мая" and 2019; no year group matches there, so it still yields 6 May 2019. New tests should pin "7-13 января 2019" with a different meeting year, the December title with a year on both sides, the one with only the end year, and the December week that stays within its month. A two-month title without any year should also be checked against the supplied year.

@@ -18,8 +18,10 @@
 {
     public class Worksheet2019Extractor : WorksheetExtractor
     {
-        private static readonly Regex MeetTitleHtmlRegex = new Regex( @"<title>(\d+)[-—]\d+\s+(\w+)</title>", RegexOptions.IgnoreCase );
-        private static readonly Regex MeetTitle2HtmlRegex = new Regex( @"<title>(\d+)\s*([\w]+)\s*(\d{4}[\w\s]+)?[—-]+\s*\d+\s*[\w\s\d]+<\/title>", RegexOptions.IgnoreCase );
+        // Groups: 1 - first day, 2 - month, 3 - year (optional).
+        private static readonly Regex MeetTitleHtmlRegex = new Regex( @"<title>(\d+)[-—]\d+\s+(\w+)(?:\s+(\d{4})\b[\w\s]*)?</title>", RegexOptions.IgnoreCase );
+        // Groups: 1 - first day, 2 - first month, 3 - start year (optional), 4 - last day, 5 - end year (optional).
+        private static readonly Regex MeetTitle2HtmlRegex = new Regex( @"<title>(\d+)\s*([\w]+)\s*(?:(\d{4})[\w\s]*)?[—-]+\s*(\d+)\s*[\w\s]+?(?:\b(\d{4})\b[\w\s]*)?<\/title>", RegexOptions.IgnoreCase );
 
         public Worksheet2019Extractor( [NotNull] string html, int currentMeetYear )
             : base( html, currentMeetYear, MainSettings.Current.Lang )
@@ -30,7 +32,7 @@
         {
             // Two title layouts are tried in turn; in both, group 1 is the first day number and
             // group 2 the month word, e.g. "<title>7-13 X</title>" gives day 7. The year is taken
-            // from CurrentMeetYear, not from the title.
+            // from the title when it states one, otherwise from CurrentMeetYear.
             Match m = MeetTitleHtmlRegex.Match( Html );
             if ( !m.Success )
             {
@@ -40,9 +42,26 @@
             {
                 return null;
             }
+            Group startYear = m.Groups[ 3 ];
+            Group endYear = m.Groups[ 5 ];
+            string year = CurrentMeetYear.ToString();
+            if ( startYear.Success )
+            {
+                year = startYear.Value;
+            }
+            else if ( endYear.Success )
+            {
+                year = endYear.Value;
+            }
             // ParseExact throws FormatException when the normalized month name does not parse in
             // the current UI culture.
-            var result = DateTime.ParseExact( m.Groups[ 1 ].Value + " " + DateUtils.GetValidMonthName( m.Groups[ 2 ].Value ) + " " + CurrentMeetYear, "d MMM yyyy", CultureInfo.CurrentUICulture );
+            var result = DateTime.ParseExact( m.Groups[ 1 ].Value + " " + DateUtils.GetValidMonthName( m.Groups[ 2 ].Value ) + " " + year, "d MMM yyyy", CultureInfo.CurrentUICulture );
+            // When only the end year is stated, a December week whose last day number is smaller
+            // than the first one ends in January, so it starts in the previous year.
+            if ( !startYear.Success && endYear.Success && result.Month == 12 && Convert.ToInt32( m.Groups[ 4 ].Value ) < result.Day )
+            {
+                result = result.AddYears( -1 );
+            }
             return result.Date;
         }
 
